The from-PDF tests only exercise passwords on the happy path, and only for pdf2img and pdf2txt. Nothing checks that pdf2word can open an encrypted PDF. Nothing checks that an encrypted scan still falls back to a page image. Nothing checks what any tool does when the password is wrong or missing. The image checks are also thin. Only the first picture of each pdf2img run is inspected, and the no-OCR scan test never confirms that the rendered page actually shows the scanned words. The suite should cover all of this, so password handling and rendering regressions fail loudly.

The test class drives three tools through ToolHarness.Run: pdf2word, pdf2img and pdf2txt. The Encrypt helper wraps a plain PDF with AES-128 under a user password and writes it next to the source as enc.pdf. It is used twice. PdfToImageWritesSelectedPagesAtDpi and PdfToTextKeepsEveryPageInOrder both pass "OpenPassword", "pw" and check the happy path. pdf2word never sees an encrypted file. I add a text-layer case for it, because the Word converter probably opens the document on its own path and could ignore the password.

The scanned-page fallback is the second place a password can get lost. When UseOcr is False and a page has no text layer, the tool emits one image block of the rendered page plus a warning mentioning OCR. That render likely goes through a separate rasteriser from the text extraction. So an encrypted scan is the case most likely to break quietly: text extraction succeeds, and the page render fails or comes out blank. I add a test that encrypts the output of MakeScan and runs pdf2word with UseOcr False and the right password. It asserts what the plain scan test asserts: one image block, no text blocks, the A4 ratio between 1.40 and 1.43, a white centre, and a single OCR warning.

The existing no-OCR check has a blind spot. It only proves the middle of the page is white (R > 200 at the centre). A blank white bitmap with A4 proportions would pass. MakeScan draws "HELLO" at (150, 300) and "OCEAN" at (150, 550) on a 1240×1754 canvas, in a 110-pixel bold font. "HELLO" therefore starts about 12% across and 17% down, and its glyphs end well short of half the width and a third of the height. Scanning the left half and top third of the rendered image for a pixel with R < 100 proves the text survived rendering. The proportions hold at any DPI the tool chooses. The centre stays white because the centre row is around 877 of 1754, below both words. So the two checks do not conflict.

AssertImage already contains the same kind of search: it steps by 2 through the top fifth and left third looking for R < 100. Rather than copy that loop into two more places, I pull it out into a HasDarkPixel helper that takes the bitmap and the two bounds. AssertImage then calls it with img.Width / 3 and img.Height / 5, which keeps its region, step and threshold exactly as they are. Its "no text rendered" message stays too. The scan tests call the helper with Width / 2 and Height / 3. This keeps AssertImage's behaviour identical while letting the new checks share it.

The pdf2img test only inspects OutputFiles[0] for both runs. The JPG run selects pages "1,3" and produces two files, so page 3 is never opened. If the tool wrote a zero-length or PNG-encoded file for the second page, the test would still pass. I loop over every output of both runs and apply AssertImage to each. For the PNG run this changes nothing, since it has one file. For the JPG run, page 3 must also be a JPEG of 595×100/72 ≈ 826 by 842×100/72 ≈ 1169 pixels, within ±1, with dark pixels in the top-left region. The test file gives every page a single line of text, so "three" should land in the same area as "one". This is probably true of MakePdf's layout, as page 1 already passes the same check.

The biggest gap is failure behaviour. Nothing says what happens when the password is wrong or absent. The plausible bad outcomes are an unhandled exception, a reported success with an empty document, or half-written output files left in the folder. I add a Theory over all three tools, each with a wrong password ("nope") and with no password at all. I represent the missing password with null in InlineData. The test then passes an empty option array, so the harness sees no OpenPassword option at all rather than an empty string. That distinguishes "not supplied" from "supplied but wrong", which a tool might treat differently.

The expectations are deliberately modest, because I do not want to pin an error wording the file never shows. Success must be false and Error must be non-empty. The test asserts nothing about OutputFiles itself, since on failure it may reasonably be null or empty. Instead it checks the directory. After Encrypt the folder holds exactly plain.pdf and enc.pdf. Outputs in the existing tests come back from runs given the same dir, so the tools probably write there. A failed open should leave the folder unchanged. I sort the names ordinally so the comparison does not depend on file system enumeration order. "enc.pdf" sorts before "plain.pdf", so the expected array is written in that order.

For pdf2word I do not pass UseOcr in the failure Theory. The tool should fail at open time, before any OCR decision, and adding tool-specific options would make the three rows uneven. pdf2img likewise gets only the password option. It relies on its defaults for format, DPI and pages, which it must have, since a failure case should not depend on them.

Consider the input "pdf2txt" with password "nope". Today nothing exercises it, so whatever the tool does goes unchecked. With the new cases, a run that threw would surface as a test failure from the harness. A run that returned Success true with an empty text file fails the Assert.False. A run that left a text file behind fails the directory comparison, because GetFiles would return three names instead of two.

Consider the input "pdf2word" with the right password on an encrypted text PDF holding "Locked text" and "加密 页面". It must yield exactly those two trimmed paragraphs in order, like the plain case. Including CJK text keeps encoding covered on the encrypted path as well, since decryption and font decoding interact.

I also considered adding an owner-password case, since PdfReader and most renderers accept the owner password as an open password. That tests library behaviour more than this tool's contract, so I leave it out. Encrypt keeps its hard-coded owner password and fixed enc.pdf name. I only document both in a comment. The new directory assertion depends on that exact file name, and a reader should know where it comes from.

Edge cases. Encrypt always writes enc.pdf in the source folder, so each test must use its own NewDir, as all of them do. That avoids collisions between the Theory rows. HasDarkPixel must stop at the exclusive bounds it is given. Integer division on odd widths is harmless, because the loops use strict less-than and the step of 2 is kept.

None of the existing assertions is removed or loosened. The first-page checks of pdf2img become part of the loop, which still covers them. The centre-white check stays, and the dark-pixel check is added after it. The OCR test with tesseract is untouched.

Several new tests only depend on helpers that are already in the class or on ToolHarness calls shaped exactly like existing ones. I still have to check that ToolHarness.Run takes its options as a params string array, so that passing an empty array works. The existing calls with varying option counts suggest it does.

@@ -26,6 +26,19 @@
         }
 
         [Fact]
+        public void PdfToWordOpensEncryptedPdfWithPassword()
+        {
+            string dir = ToolHarness.NewDir();
+            string pdf = Encrypt(ToolHarness.MakePdf(dir, "plain.pdf", "Locked text", "加密 页面"), "pw");
+            var result = ToolHarness.Run("pdf2word", new[] { pdf }, dir, "UseOcr", "False", "OpenPassword", "pw");
+            Assert.True(result.Success, result.Error);
+            var doc = OpenXmlReader.Read(result.OutputFiles.Single());
+            var texts = doc.Blocks.Where(b => b.Kind == BlockKind.Text).Select(b => b.Text.Trim()).ToList();
+            Assert.Equal(new[] { "Locked text", "加密 页面" }, texts);
+            Assert.DoesNotContain(doc.Blocks, b => b.Kind == BlockKind.Image);
+        }
+
+        [Fact]
         public void ScannedPdfWithOcrGivesRecognisedWords()
         {
             Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("RALSARIO_TESSERACT")),
@@ -55,6 +68,27 @@
                 // 页面图像保持 A4 比例
                 Assert.InRange(bmp.Height / (double)bmp.Width, 1.40, 1.43);
                 Assert.True(bmp.GetPixel(bmp.Width / 2, bmp.Height / 2).R > 200);
+                // 扫描的文字位于左上区域，页面图像不能是空白
+                Assert.True(HasDarkPixel(bmp, bmp.Width / 2, bmp.Height / 3), "scan text missing");
+            }
+            Assert.Single(result.Warnings, w => w.Contains("OCR"));
+        }
+
+        [Fact]
+        public void EncryptedScanWithoutOcrStillRendersPageImage()
+        {
+            string dir = ToolHarness.NewDir();
+            string pdf = Encrypt(MakeScan(dir), "pw");
+            var result = ToolHarness.Run("pdf2word", new[] { pdf }, dir, "UseOcr", "False", "OpenPassword", "pw");
+            Assert.True(result.Success, result.Error);
+            var doc = OpenXmlReader.Read(result.OutputFiles.Single());
+            var image = doc.Blocks.Single(b => b.Kind == BlockKind.Image);
+            Assert.DoesNotContain(doc.Blocks, b => b.Kind == BlockKind.Text);
+            using (var bmp = new Bitmap(new MemoryStream(image.ImageBytes)))
+            {
+                Assert.InRange(bmp.Height / (double)bmp.Width, 1.40, 1.43);
+                Assert.True(bmp.GetPixel(bmp.Width / 2, bmp.Height / 2).R > 200);
+                Assert.True(HasDarkPixel(bmp, bmp.Width / 2, bmp.Height / 3), "scan text missing");
             }
             Assert.Single(result.Warnings, w => w.Contains("OCR"));
         }
@@ -70,8 +104,11 @@
             Assert.True(png.Success, png.Error);
             Assert.Equal(new[] { "enc_第1页.jpg", "enc_第3页.jpg" }, jpg.OutputFiles.Select(Path.GetFileName));
             Assert.Equal(new[] { "enc_第2页.png" }, png.OutputFiles.Select(Path.GetFileName));
-            AssertImage(jpg.OutputFiles[0], 100, System.Drawing.Imaging.ImageFormat.Jpeg);
-            AssertImage(png.OutputFiles[0], 144, System.Drawing.Imaging.ImageFormat.Png);
+            // 每一张输出图片都要检查，而不仅是第一张
+            foreach (string file in jpg.OutputFiles)
+                AssertImage(file, 100, System.Drawing.Imaging.ImageFormat.Jpeg);
+            foreach (string file in png.OutputFiles)
+                AssertImage(file, 144, System.Drawing.Imaging.ImageFormat.Png);
         }
 
         [Fact]
@@ -84,6 +121,25 @@
             string text = File.ReadAllText(result.OutputFiles.Single());
             int a = text.IndexOf("Alpha page"), b = text.IndexOf("贝塔 页面"), c = text.IndexOf("Gamma page");
             Assert.True(a >= 0 && a < b && b < c, text);
+        }
+
+        [Theory]
+        [InlineData("pdf2word", "nope")]
+        [InlineData("pdf2word", null)]
+        [InlineData("pdf2img", "nope")]
+        [InlineData("pdf2img", null)]
+        [InlineData("pdf2txt", "nope")]
+        [InlineData("pdf2txt", null)]
+        public void EncryptedPdfWithWrongOrMissingPasswordFailsWithoutOutput(string tool, string password)
+        {
+            string dir = ToolHarness.NewDir();
+            string pdf = Encrypt(ToolHarness.MakePdf(dir, "plain.pdf", "secret page"), "pw");
+            // null 表示完全不提供 OpenPassword
+            string[] options = password == null ? new string[0] : new[] { "OpenPassword", password };
+            var result = ToolHarness.Run(tool, new[] { pdf }, dir, options);
+            Assert.False(result.Success);
+            Assert.False(string.IsNullOrEmpty(result.Error));
+            AssertOnlyInputs(dir);
         }
 
         private static void AssertImage(string path, double dpi, System.Drawing.Imaging.ImageFormat format)
@@ -95,14 +151,28 @@
                 Assert.InRange(img.Width, 595 * dpi / 72 - 1, 595 * dpi / 72 + 1);
                 Assert.InRange(img.Height, 842 * dpi / 72 - 1, 842 * dpi / 72 + 1);
                 // 页面上有渲染出的文字
-                bool dark = false;
-                for (int y = 0; y < img.Height / 5 && !dark; y += 2)
-                    for (int x = 0; x < img.Width / 3 && !dark; x += 2)
-                        dark = img.GetPixel(x, y).R < 100;
-                Assert.True(dark, "no text rendered");
-            }
-        }
-
+                Assert.True(HasDarkPixel(img, img.Width / 3, img.Height / 5), "no text rendered");
+            }
+        }
+
+        // 在左上角 maxX x maxY 区域内隔点查找深色像素
+        private static bool HasDarkPixel(Bitmap img, int maxX, int maxY)
+        {
+            for (int y = 0; y < maxY; y += 2)
+                for (int x = 0; x < maxX; x += 2)
+                    if (img.GetPixel(x, y).R < 100)
+                        return true;
+            return false;
+        }
+
+        // 失败时目录中只能剩下输入文件，不能留下半成品
+        private static void AssertOnlyInputs(string dir)
+        {
+            var names = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal);
+            Assert.Equal(new[] { "enc.pdf", "plain.pdf" }, names);
+        }
+
+        // 用户密码为 password，所有者密码固定为 owner；输出固定为同目录下的 enc.pdf
         private static string Encrypt(string pdf, string password)
         {
             string output = Path.Combine(Path.GetDirectoryName(pdf), "enc.pdf");
